The error callback runs while ErrorManager still holds its lock. A callback that waits for the UI thread can therefore deadlock the scan if that thread is reading the first error, reporting an error or clearing the list at that moment.

Readers and reporters must never wait for a running callback. Events must still arrive one at a time, in the order the list changed, with their counts. A change made during a callback may be announced after that callback finishes, possibly by another reporting thread. A failing callback must not suppress later events, and its exception must still surface. The error count should be read as safely as the first error.

Both places that change the list call _errorCallback inside lock (_errorLock). The comment on HandleError says this is deliberate: holding the lock is what makes events arrive in the same order as the list changes. The ordering is worth having, but it is bought by running foreign code of unknown duration under a lock that, per the header comment, FirstError, adding and clearing all need.

The dangerous case needs two threads. View models in the program keep ObservableCollection<ErrorInfo> instances, so the callback probably hands its work to the UI thread, and whether it does so synchronously still has to be checked. If it does, a scan thread in HandleError holds _errorLock and waits for the UI thread. If the UI thread is at that moment entering ClearErrors or reading FirstError, it waits for _errorLock. Neither can proceed. Even without a full deadlock, a slow callback makes every other reporter queue up behind it.

The obvious fix is to build the event under the lock and call _errorCallback just after leaving it. That removes the deadlock but loses the ordering. Thread A adds the first error and B the second; B may then reach the callback first, so the receiver sees NewCount 2 and then NewCount 1. With a clear in the mix it is worse: an added error could be announced after the removal that already covered it, and a collection fed from these events would keep a stale entry.

So I separate recording a change from announcing it. Under _errorLock, HandleError and ClearErrors change the list and put the finished event in _pendingEvents. Since both happen in one locked step, the queue order is the order of the list changes, and NewCount and the timestamp belong to that change. After the lock is released, DeliverPendingEvents takes events out and calls the callback with no lock held. The _isDelivering flag lets only one thread do this at a time, which keeps the callbacks from overlapping.

A second lock held just around delivery would also keep order, but a UI thread reporting an error would then wait on that lock while the scan thread waits for the UI thread, which is the same deadlock under another name. Posting to a background task would avoid waiting too, but then even a lone caller could no longer count on its event having been sent when the call returns. With the queue, a single reporting thread outside any callback still gets its event delivered before HandleError returns false.

Take an empty list and a scan thread that reports "sensor lost". Under the present lines the error is appended and the callback starts with NewCount 1 while _errorLock is held; a UI thread that calls ClearErrors now blocks until the callback returns. Under the new lines the callback also starts with NewCount 1, but the lock is free. ClearErrors empties the list, queues an event with that one error in RemovedErrors and NewCount 0, finds _isDelivering true and returns at once. The scan thread picks up that second event when its first callback finishes.

The same mechanism changes what happens when the callback itself reports an error. Today the lock can be re-entered by its own thread, so a callback that handles the event with NewCount 1 and calls HandleError("second") gets the event with NewCount 2 nested inside, before it has finished the first. With the queue, the nested call records the error and returns, and the event with NewCount 2 follows after the first callback ends. I think that is the saner order, but it is a visible difference: code in a callback must not expect its own nested change to be announced by the time the nested call returns.

Exceptions need care, because a throw out of the delivery loop would leave _isDelivering set and silence every later event. Resetting the flag and rethrowing straight away is not enough either: an event queued meanwhile by another thread would sit there until the next change. I therefore keep the first failure, go on until the queue is empty, and then rethrow it through ExceptionDispatchInfo so its stack trace survives. The exception surfaces on the thread that was delivering, which is not necessarily the one that reported the error. Checking for an empty queue and clearing the flag happen in the same locked step, so an event cannot slip in between and be forgotten.

ErrorsCount reads _executionErrors.Count without any lock today, while the list may be changing on another thread. Taking _errorLock there used to carry the risk of waiting for a callback; now the lock is held only for short list and queue work, so the count can be read under it. The header comment and the comment on HandleError both describe the old arrangement and have to say the new one.

A test should block inside the callback and show that another thread can still read ErrorsCount, call HandleError and call ClearErrors without waiting, and that the queued events then arrive in order with the right NewCount values. A second should report from within the callback and check that the events do not nest. A third should let the callback throw on the first of two queued events and check that the second is delivered, that the exception reaches the delivering caller, and that a later HandleError is announced as usual.

@@ -2,10 +2,12 @@
  * Collects errors in a shared list and reports each change to the callback given at construction.
  * HandleError wraps a message or exception in an ErrorInfo, appends it and sends an event holding
  * the added error and the new count. ClearErrors empties the list and sends the removed errors
- * with a count of zero. Adding, clearing and FirstError go through _errorLock.
+ * with a count of zero. Every read and change of the list goes through _errorLock. The callback
+ * runs outside that lock, one event at a time, in the order of the list changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace ObtaNor.LiveScan
 {
@@ -14,6 +16,10 @@
         private readonly List<ErrorInfo> _executionErrors;
         private readonly object _errorLock = new object();
         private readonly Action<ErrorCollectionChangedEvent> _errorCallback;
+        // Both are guarded by _errorLock. Events are queued in the same locked step as the list
+        // change they describe.
+        private readonly Queue<ErrorCollectionChangedEvent> _pendingEvents = new Queue<ErrorCollectionChangedEvent>();
+        private bool _isDelivering;
         
         public ErrorManager(Action<ErrorCollectionChangedEvent> errorCallback)
         {
@@ -21,7 +27,16 @@
             _errorCallback = errorCallback;
         }
         
-        public int ErrorsCount => _executionErrors.Count;
+        public int ErrorsCount
+        {
+            get
+            {
+                lock (_errorLock)
+                {
+                    return _executionErrors.Count;
+                }
+            }
+        }
         
         public ErrorInfo FirstError
         {
@@ -36,8 +51,8 @@
         
         /// <summary>
         /// Always returns false, and a non-null forcedMessage replaces ex.Message as the stored
-        /// text. The callback runs while the lock is held, so events arrive in the same order as
-        /// the list changes.
+        /// text. Events arrive in the same order as the list changes. If a callback is already
+        /// running, this returns at once and the event follows when that callback is done.
         /// </summary>
         public bool HandleError(Exception ex, string forcedMessage = null)
         {
@@ -45,8 +60,9 @@
             {
                 var error = new ErrorInfo(forcedMessage ?? ex.Message, DateTime.Now, ex);
                 _executionErrors.Add(error);
-                _errorCallback(new ErrorCollectionChangedEvent { AddedErrors = new List<ErrorInfo> { error }, Timestamp = DateTime.Now, NewCount = _executionErrors.Count });
+                _pendingEvents.Enqueue(new ErrorCollectionChangedEvent { AddedErrors = new List<ErrorInfo> { error }, Timestamp = DateTime.Now, NewCount = _executionErrors.Count });
             }
+            DeliverPendingEvents();
             return false;
         }
         
@@ -70,8 +86,49 @@
                 // removed.
                 var removed = new List<ErrorInfo>(_executionErrors);
                 _executionErrors.Clear();
-                _errorCallback(new ErrorCollectionChangedEvent { RemovedErrors = removed, Timestamp = DateTime.Now, NewCount = 0 }); // Update UI
+                _pendingEvents.Enqueue(new ErrorCollectionChangedEvent { RemovedErrors = removed, Timestamp = DateTime.Now, NewCount = 0 });
             }
+            DeliverPendingEvents(); // Update UI
+        }
+        
+        /// <summary>
+        /// Sends the queued events without holding the lock. Only one thread delivers at a time.
+        /// If the callback throws, the remaining events are still sent and the first exception is
+        /// rethrown afterwards.
+        /// </summary>
+        private void DeliverPendingEvents()
+        {
+            lock (_errorLock)
+            {
+                if (_isDelivering)
+                {
+                    return;
+                }
+                _isDelivering = true;
+            }
+            ExceptionDispatchInfo failure = null;
+            while (true)
+            {
+                ErrorCollectionChangedEvent changeEvent;
+                lock (_errorLock)
+                {
+                    if (_pendingEvents.Count == 0)
+                    {
+                        _isDelivering = false;
+                        break;
+                    }
+                    changeEvent = _pendingEvents.Dequeue();
+                }
+                try
+                {
+                    _errorCallback(changeEvent);
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            failure?.Throw();
         }
     }
 
